Text stored one byte per character in a view's records is not read consistently. The view's own name and the subtotal caption keep accented letters, but the data name, field names, item names, data item names and every other flagged 8-bit string turn each character above 127 into a question mark, so "Région" loads as "R?gion". All 8-bit text should load with its characters intact. An 8-bit name whose characters do not fit its record should also fail with the same exception type everywhere, which the view name does not do today. Plain ASCII and 16-bit text must load as before.

The records handled here store text in two forms. A flag byte ahead of the characters says which one applies: non-zero means 16-bit characters, and zero means one byte per character. The 16-bit form is decoded the same way everywhere and is sound. The 8-bit form is decoded in two different ways depending on which piece of code meets it, and only one of those ways is right.

The right one is in `ReadView`, for the first name. It puts each byte in the low half of a 16-bit character and decodes the result as Unicode, so byte 0xE9 becomes U+00E9. The subtotal caption in `ReadViewField` does the same with its own copy of the loop. The wrong one is `System.Text.Encoding.ASCII.GetString`, used for the second name in `ReadView`, for the field name and item names in `ReadViewField`, for the name in `ReadDataItem`, and inside `ReadFlaggedString`. ASCII has no characters above 127, so the decoder substitutes a question mark for any such byte.

A concrete case is a field name stored as the six bytes 52 E9 67 69 6F 6E with a zero flag at offset 10 and a length of 6. Under the present lines `field.isf.ᜁ` becomes "R?gion". With one-to-one byte decoding it becomes "Région". If the same name were stored as 16-bit characters it would already come out correctly, so the result depends on the storage form chosen by whoever wrote the file, which a reader should never expose.

The loss is not only cosmetic. Two items stored as 4E E9 and 4E E8, "Né" and "Nè", both load today as "N?" and can no longer be told apart by name. The damage also spreads into the subtotal caption: when that caption starts with a question mark, the mark is replaced by the field name. A caption of "? Total" on the field above gives "R?gion Total" now, although the caption itself was decoded properly, and it gives "Région Total" once the field name is right.

That substitution also shows why the two decoders cannot be unified in the other direction. If the caption went through ASCII, one beginning with an accented letter would appear to begin with a question mark, and the letter would be replaced by the field name. The widening behaviour is the one to keep, and the ASCII sites are the ones that have to move to it.

For the decoder I want an encoding that maps each byte to the character of the same value. Code page 28591 does exactly that for all 256 byte values, and `System.Text.Encoding.GetEncoding` supplies it from the platform. The obvious alternative is code page 1252, but that one maps bytes such as 0x80 to other characters, which would disagree with what the view name and the caption produce today. With 28591, byte 0x80 becomes U+0080, the same as the widening loops give.

I could instead lift the widening loop into a shared helper, since the code already contains it twice. I prefer the encoding because it needs no temporary array and because it fails on a bad range just as the ASCII decoder does. `GetString` raises `ArgumentOutOfRangeException` when the range does not fit the buffer, whereas the loop indexes the array itself and raises `IndexOutOfRangeException`. Five of the seven 8-bit sites already behave the first way, so adopting the loop would change more of them than it spares.

That does leave a visible difference for damaged records. A view name in 8-bit form whose length runs past the record currently raises `IndexOutOfRangeException`, while the same name in 16-bit form raises `ArgumentOutOfRangeException`. Both will raise the latter. In the caption branch the length check already keeps positive lengths inside the record, but a negative length other than -1, say -5, makes the array allocation fail with `OverflowException` today; it will raise `ArgumentOutOfRangeException` too. Whether any outer code catches one of the old types specifically still has to be checked, though I think it unlikely.

As for structure, one small method, `DecodeCharacters`, takes an offset, a character count and whether the characters are wide, and it is the only place that picks an encoding. `ReadFlaggedString` reads the flag, calls it and advances the offset. The two names in `ReadView` are consecutive flagged strings starting at 44, so they become two calls to `ReadFlaggedString`. The field, item and data item names are flagged strings at fixed offsets 10, 8 and 14, so each passes a local offset that is not used afterwards.

The offset arithmetic must not move. `ReadFlaggedString` advances by twice the length plus one for 16-bit text and by the length plus one for 8-bit text, which is what the hand-written branches in `ReadView` do as well. For a view name of "Café" stored as four bytes, the offset goes from 44 to 49 before and after, so the second name's flag is found where it is now. If that second name is 41 6E 6E E9 65, it reads "Ann?e" at present and "Année" afterwards.

The absent-name marker needs care. A length of 65535 currently means the target is not assigned at all, which is not necessarily the same as assigning null, so I keep each of those checks around the call rather than fold them into a helper that returns null. Empty names are safe too: a zero-length read just past the flag byte is a valid range and yields an empty string, as it does now.

The caption does not fit `ReadFlaggedString`. Its form is chosen by comparing the length plus 21 with the record size, and its 16-bit branch starts at 20 while the 8-bit branch starts at 21. I leave that rule and both offsets alone and only route the two reads through `DecodeCharacters`. Whether the rule is ideal is a separate question that should not be mixed with a character-loss fix. `ReadUnicodeString` has no flag byte, so it calls the same method with the wide form fixed.

Nothing changes for other code that uses the class. Elsewhere `RecordReader2` is built through constructors taking other arguments and passed as a parameter to reading methods; no signature moves, and the only addition on construction is one static encoding obtained once. What does change is the text held in the loaded objects. Code that writes a view back out probably decides on the 8-bit or 16-bit form from the characters, and it is worth checking that it copes with values from 128 to 255 now that they reach it.

Tests should pin the decoded text at each site: a view whose data name, field name, item name and data item name each contain 0xE9 in 8-bit form, with the same names in 16-bit form giving equal strings. One case should use byte 0x80 and expect U+0080, to fix the choice of mapping. Others should cover a pure ASCII name, an empty name, a 65535 length that leaves the target untouched, a "? Total" caption on an accented field, and a view name longer than its record in both forms, expecting the same exception type.

@@ -17,6 +17,12 @@
 /// </summary>
 internal partial class RecordReader2
 {
+	/// <summary>
+	/// Decoder for text stored as one byte per character. Code page 28591 maps every byte to the
+	/// character with the same value, so byte 0xE9 becomes U+00E9; ASCII would lose all bytes above
+	/// 127.
+	/// </summary>
+	private static readonly System.Text.Encoding byteTextEncoding = System.Text.Encoding.GetEncoding(28591);
 	private RecordSource source;
 	/// <summary>
 	/// Two-byte scratch buffer handed to every id read; it is allocated once in the constructor and
@@ -820,37 +826,10 @@
 		ushort dataNameLength = System.BitConverter.ToUInt16(data, 42);
 		int offset = 44;
 
-		if (data[offset] != 0)
-		{
-			// A non-zero flag byte means 16-bit characters, two bytes each. Otherwise each byte is
-			// placed in the low half of a 16-bit character, so a name of 3 bytes takes 4 bytes
-			// including the flag.
-			view.erk.ᜆ = System.Text.Encoding.Unicode.GetString(data, offset + 1, nameLength * 2);
-			offset += nameLength * 2 + 1;
-		}
-		else
-		{
-			byte[] wide = new byte[2 * nameLength];
-			for (int i = 0; i < nameLength; i++)
-			{
-				wide[2 * i] = data[offset + 1 + i];
-			}
-			view.erk.ᜆ = System.Text.Encoding.Unicode.GetString(wide, 0, wide.Length);
-			offset += nameLength + 1;
-		}
-
-		if (data[offset] != 0)
-		{
-			view.erk.ᜇ = System.Text.Encoding.Unicode.GetString(data, offset + 1, dataNameLength * 2);
-			offset += dataNameLength * 2 + 1;
-		}
-		else
-		{
-			// The second name uses ASCII for its 8-bit form rather than widening the bytes as the
-			// first name does.
-			view.erk.ᜇ = System.Text.Encoding.ASCII.GetString(data, offset + 1, (int)dataNameLength);
-			offset += dataNameLength + 1;
-		}
+		// The two names follow each other, each with its own flag byte, so an 8-bit first name of 3
+		// characters takes 4 bytes and puts the second flag at 48.
+		view.erk.ᜆ = ReadFlaggedString(ref offset, (int)nameLength);
+		view.erk.ᜇ = ReadFlaggedString(ref offset, (int)dataNameLength);
 
 		if (dataFieldCount > 1)
 		{
@@ -886,31 +865,45 @@
 
 	/// <summary>
 	/// A flag byte at offset selects the encoding. Non-zero means length 16-bit characters, and
-	/// zero means length ASCII bytes. Offset then moves past the flag and the characters, so length
-	/// 4 advances it by 9 or 5.
+	/// zero means length 8-bit characters of one byte each. Offset then moves past the flag and the
+	/// characters, so length 4 advances it by 9 or 5.
 	/// </summary>
 	private string ReadFlaggedString(ref int offset, int length)
 	{
-		string text = null;
-		if (data[offset] != 0)
-		{
-			text = System.Text.Encoding.Unicode.GetString(data, offset + 1, length * 2);
+		bool wide = data[offset] != 0;
+		string text = DecodeCharacters(offset + 1, length, wide);
+		if (wide)
+		{
 			offset = offset + (length * 2 + 1);
 		}
 		else
 		{
-			text = System.Text.Encoding.ASCII.GetString(data, offset + 1, length);
 			offset = offset + (length + 1);
 		}
 		return text;
 	}
 
 	/// <summary>
+	/// Decodes length characters of the current record, the first of them at offset. Wide
+	/// characters take two bytes each; the others take one byte, whose value is the character
+	/// code. Every string of this class is decoded here, so both forms of a text give the same
+	/// result, and a range outside the record raises ArgumentOutOfRangeException for either form.
+	/// </summary>
+	private string DecodeCharacters(int offset, int length, bool wide)
+	{
+		if (wide)
+		{
+			return System.Text.Encoding.Unicode.GetString(data, offset, length * 2);
+		}
+		return byteTextEncoding.GetString(data, offset, length);
+	}
+
+	/// <summary>
 	/// Reads length 16-bit characters with no flag byte and moves offset past them.
 	/// </summary>
 	private string ReadUnicodeString(ref int offset, int length)
 	{
-		string text = System.Text.Encoding.Unicode.GetString(data, offset, length * 2);
+		string text = DecodeCharacters(offset, length, true);
 		offset = offset + length * 2;
 		return text;
 	}
@@ -1100,14 +1093,8 @@
 		// encoding for the characters starting at 15.
 		if (nameLength != 65535)
 		{
-			if (data[14] != 0)
-			{
-				record.ᜆ = System.Text.Encoding.Unicode.GetString(data, 15, nameLength * 2);
-			}
-			else
-			{
-				record.ᜆ = System.Text.Encoding.ASCII.GetString(data, 15, (int)nameLength);
-			}
+			int nameOffset = 14;
+			record.ᜆ = ReadFlaggedString(ref nameOffset, (int)nameLength);
 		}
 
 		// When the shared data field exists, every data item also gets an entry under it that
@@ -1162,14 +1149,8 @@
 		ushort nameLength = System.BitConverter.ToUInt16(data, 8);
 		if (nameLength != 65535)
 		{
-			if (data[10] != 0)
-			{
-				field.isf.ᜁ = System.Text.Encoding.Unicode.GetString(data, 11, nameLength * 2);
-			}
-			else
-			{
-				field.isf.ᜁ = System.Text.Encoding.ASCII.GetString(data, 11, (int)nameLength);
-			}
+			int nameOffset = 10;
+			field.isf.ᜁ = ReadFlaggedString(ref nameOffset, (int)nameLength);
 		}
 
 		// Up to itemCount records with id 178 follow. Another id stops the loop early but still
@@ -1192,14 +1173,8 @@
 				nameLength = System.BitConverter.ToUInt16(data, 6);
 				if (nameLength != 65535)
 				{
-					if (data[8] != 0)
-					{
-						item.hwy = System.Text.Encoding.Unicode.GetString(data, 9, nameLength * 2);
-					}
-					else
-					{
-						item.hwy = System.Text.Encoding.ASCII.GetString(data, 9, (int)nameLength);
-					}
+					int nameOffset = 8;
+					item.hwy = ReadFlaggedString(ref nameOffset, (int)nameLength);
 				}
 			}
 		}
@@ -1229,18 +1204,14 @@
 			return;
 		}
 		// When the length plus 21 exceeds the record, the text is read as 16-bit characters from
-		// offset 20. Otherwise each byte from offset 21 is widened to a 16-bit character.
+		// offset 20. Otherwise it is read as 8-bit characters from offset 21. The form follows from
+		// the length here and not from a flag byte, so ReadFlaggedString does not apply.
 		if (subtotalLength + 21 > data.Length)
 		{
-			extension.ᜆ = System.Text.Encoding.Unicode.GetString(data, 20, subtotalLength * 2);
+			extension.ᜆ = DecodeCharacters(20, (int)subtotalLength, true);
 			return;
 		}
-		byte[] wide = new byte[2 * subtotalLength];
-		for (int k = 0; k < subtotalLength; k++)
-		{
-			wide[2 * k] = data[21 + k];
-		}
-		extension.ᜆ = System.Text.Encoding.Unicode.GetString(wide, 0, wide.Length);
+		extension.ᜆ = DecodeCharacters(21, (int)subtotalLength, false);
 		// A leading '?' is replaced by the field name, so name "Region" with "? Total" gives
 		// "Region Total".
 		if (extension.ᜆ[0] == '?')
